A backend stand-in that fails partway through starting still becomes the one every later test talks to. When a test serves its own data and that server cannot start, the shared server is never put back. If the shared server itself fails once, later reads return an address although the start never finished. Ending a served backend can also leave the wrong server in place if closing it fails, and ending it twice closes the shared one. One failure should stay with its own test: the last working backend and room address must stay in use, and the original error must still surface.

The `server` field doubles as the sign that a backend exists: `ServerUrl` starts one only when the field is null. The trouble is that the field is filled first and the work comes after. The getter assigns a new `GameServer.Server`, then calls `Start(0)`, then `StartRooms(0)`, and only then does `PhotonAddress` get its value. An exception from either call leaves a server in the field that never came up completely, and nothing later looks at it again.

Take the shared server with `StartRooms(0)` throwing on the first read. Today that read fails with the real error, but the second read finds `server` non-null, skips the block and returns `server.Url + "nogrid/"`, while `PhotonAddress` is still null. The test that hits the cause reports it, and every test after it runs against a backend without a room address. With the new order the field is still null after the failure, so the second read tries a fresh server and either works or reports the same cause again.

`Served` has the same order and a worse result. Its constructor overwrites `server` before starting it, and if the start throws, the caller never receives an object. The tests use `ServeData` in a `using` statement, so there is nothing to dispose and the shared server kept in `shared` is lost with the half-built object. Say the shared room address is 127.0.0.1:5001 and the served server throws in `Start(0)`: now `server` is the failed one while `PhotonAddress` still says 5001, a mismatched pair. Afterwards both should still describe the shared server.

I could wrap each of the two places in its own try and put the old values back on failure, but that repeats the same care twice and still has a moment when the fields disagree. It is simpler to start the server while only a local refers to it and to assign `server` and `PhotonAddress` together once both calls have returned. One private method, `StartAndUse`, does that for the getter and for `Served`, so the rule about what may sit in the field lives in one place.

A server that fails to start should not keep what it has already opened, since `Start` may have succeeded before `StartRooms` threw. `StartAndUse` therefore disposes it and rethrows with a bare `throw`, which keeps the original exception and its stack. This relies on `GameServer.Server.Dispose` coping with a server that is only partly started. That is probably so, but it still has to be checked, because an exception from there would hide the first one. Even in that case the two static values stay as they were.

Ending a served backend needs the same treatment. `Dispose` currently closes whatever `server` holds and restores the shared pair afterwards, so an exception while closing leaves the served server current. It also means that a second `Dispose` closes the shared server, because by then that is what the field holds, and then puts that closed server back as current. I keep the served instance in a field, `own`, restore the shared pair first and close `own` last. A second call then only reaches the served server again, never the shared one.

For a start that succeeds, callers get what they get today: port 0 is still passed to both calls, the room address is still built from 127.0.0.1 and the returned port, and the URL still ends in nogrid/. The visible differences are confined to failures and repeated disposal, plus the shared server becoming current just before the served one closes instead of just after. I also state the failure behaviour in the summary of `ServeData`, since its callers depend on it.

A test should pin down the served case: read `ServerUrl` and `PhotonAddress`, call `ServeData` with an edit that makes the server fail to start, expect the exception, and check that both values are unchanged. Which data makes it fail, and whether it fails in the constructor or in `Start`, still has to be checked, because a constructor that throws already leaves the field alone today. A second test can dispose a served backend twice and then make a `Post` to the shared one.

@@ -16,6 +16,7 @@
     public static class Game
     {
         private static readonly HttpClient http = new HttpClient();
+        /// <summary>The backend in use: only one that has started, with its rooms, is put here.</summary>
         private static GameServer.Server server;
 
         /// <summary>The Photon room server beside the backend, with the match server.</summary>
@@ -27,17 +28,37 @@
             {
                 if (server == null)
                 {
-                    server = new GameServer.Server();
-                    server.Start(0);
-                    PhotonAddress = "127.0.0.1:" + server.StartRooms(0);
+                    StartAndUse(new GameServer.Server());
                 }
                 return server.Url + "nogrid/";
             }
         }
 
         /// <summary>
+        /// Starts a backend and its room server, and puts them in use once both run. One that
+        /// fails to start is closed, and what was in use before stays.
+        /// </summary>
+        private static void StartAndUse(GameServer.Server starting)
+        {
+            string photon;
+            try
+            {
+                starting.Start(0);
+                photon = "127.0.0.1:" + starting.StartRooms(0);
+            }
+            catch
+            {
+                starting.Dispose();
+                throw;
+            }
+            server = starting;
+            PhotonAddress = photon;
+        }
+
+        /// <summary>
         /// Until it is disposed, a backend and room server of their own, whose data folder is the
-        /// shipped one with one file's text edited, as a server set up with other data.
+        /// shipped one with one file's text edited, as a server set up with other data. If they
+        /// cannot start, the error is thrown on and the shared ones stay in use.
         /// </summary>
         public static IDisposable ServeData(string file, Func<string, string> edit)
         {
@@ -58,19 +79,20 @@
         {
             private readonly GameServer.Server shared = server;
             private readonly string sharedPhoton = PhotonAddress;
+            private readonly GameServer.Server own;
 
             public Served(string folder)
             {
-                server = new GameServer.Server(folder);
-                server.Start(0);
-                PhotonAddress = "127.0.0.1:" + server.StartRooms(0);
+                own = new GameServer.Server(folder);
+                StartAndUse(own);
             }
 
             public void Dispose()
             {
-                server.Dispose();
+                // The shared server is back in use even if closing this one fails.
                 server = shared;
                 PhotonAddress = sharedPhoton;
+                own.Dispose();
             }
         }
 
